The panel registration dialog repeats the same code in several places. Each of its three required fields has its own copy of an empty-check and a hand-built "required" error message. The "number of rows" and "number of LEDs per row" wording is assembled once for the labels and again for the errors. The window title is looked up twice. The edit-mode test is written out three times, and the save routine reads the editors on two separate branches. Tidy this so each piece is stated once. Every message, caption, validation order and save path must behave exactly as today.

Interface2DTL builds the AdPainel from three text editors and a checkbox. For each editor it runs the same pattern. It tests whether Text equals the empty string. If the text is present it assigns the value, converting it with Convert.ToInt16 for the two numeric fields. Otherwise it throws an Exception whose message is built by hand: an empty string, then the translation of E_necessario_informar_o, a space, the field's description, and "!". For the model name the description is the translation of Painel. For rows it is Numero, a space and Linhas. For LEDs per row it is Numero, a space and Leds_por_linha. The three branches differ only in the editor they read and the words they name, yet each spells out the whole concatenation again.

The same descriptions appear a second time in SetaRotulosTraducao. There lblNrLinhas and lblNrColunas get string.Format("{0} {1}:", ...) over Numero plus Linhas, and over Numero plus Leds_por_linha. So "number of rows" and "number of LEDs per row" are each assembled twice, in two different styles. One uses a format string and one uses concatenation, which makes it easy for the label and the error to drift apart later. The window title shows the same pattern. Text is formatted from Cadastro_de and Paineis. barStaticItemTitulo.Caption then looks up both words again and upper-cases each one separately, and the comment next to it even says it uses the same two words as the window title.

The check operacaoAtual == TipoOperacao.Alteracao is written out in BuscaDadosPainel, CarregaDadosPainel and Interface2DTL. All three guard access to painelDTL, which is only fetched in edit mode. The comment on painelDTL relies on every read sharing that one check. Giving the check a name makes that promise easier to keep. SalvarPainel calls Interface2DTL() on both branches of its Inclusao test, once inside Incluir and once inside Atualizar. Finally, txtNrLinhas_KeyPress turns the pressed char into a string three times to compare it with ",", "." and "\b".

I want to pull the repeated pieces into a few private helpers. A read-only property, EmAlteracao, will stand for the edit-mode test. Two static methods, DescricaoNrLinhas and DescricaoNrColunas, will return the translated "number of ..." phrases. They feed both the labels (with ":" appended) and the error messages, so both places share one definition. TextoObrigatorio takes an editor and a Func<string> that describes the field. It returns the editor's text, or throws the translated "required" message when the text is empty. The title is formatted once into a local. The caption becomes that string upper-cased.

I type the editor parameter as Control. Control comes from System.Windows.Forms, which the form already imports, and it exposes Text. The DevExpress editors derive from it, and so would a plain TextBox, so the three fields pass in unchanged whatever their exact designer type is. I considered passing the already-translated description as a plain string. That would call the translator for every field on every save, even when nothing is missing. Today the translator is only consulted on the failure path, so I pass a Func<string> to keep the lookup lazy. Func is in System, which is also already imported, and the two description methods drop in as method groups.

I choose not to fold the required check and the Int16 conversion into one numeric helper. The name field needs only the text. The comment about Convert.ToInt16 throwing on a comma, a period or values above 32767 belongs next to the conversion, and I keep it there, above the rows line. Wrapping the helper's result in Convert.ToInt16 at the call site preserves the exact sequence for each numeric field: the emptiness check first, then the conversion. It also keeps the order across fields: name, then rows, then LEDs per row. The first problem found is still the one reported, which the summary above Interface2DTL promises.

The messages must match to the character. The old code built the rows error as "" + E + " " + Numero + " " + Linhas + "!". The new code builds "" + E + " " + (Numero + " " + Linhas) + "!". The grouping moves but the resulting string is identical. For labels, string.Format("{0} {1}:", Numero, Linhas) and Numero + " " + Linhas + ":" are also identical. For the caption, upper-casing each word and joining with a space gives the same result as joining first and upper-casing the whole. The separator is an ASCII space, and ToUpper maps characters one by one without changing the length. The only difference is that the two title words are now looked up once instead of twice. I expect no consequence there, because BuscarTraducao is probably a pure lookup.

SalvarPainel will call Interface2DTL once, into a local, before the Inclusao test, and hand that object to Incluir or Atualizar. The call stays inside the try, so validation and conversion exceptions still reach the same MessageBox. The existing comment about that remains true and stays beside it. I deliberately keep the test as == TipoOperacao.Inclusao with an else, rather than switching to EmAlteracao. If TipoOperacao has values beyond the two seen here, anything other than Inclusao must keep going to Atualizar. Inverting the condition would quietly send those to Incluir.

The KeyPress filter becomes char comparisons against ',', '.' and '\b'. KeyChar.ToString() != "\b" is true exactly when KeyChar != '\b', and the same holds for the other two. The set of discarded keys is therefore unchanged. The comment saying the handler also serves the LED-per-row box is still accurate.

Take a name "P10", rows "" and LEDs "32". Today Interface2DTL assigns the name and then hits the else branch for rows. It throws the translation of E_necessario_informar_o, a space, the translation of Numero, a space, the translation of Linhas, and "!". SalvarPainel shows it after "Erro_ao_salvar Painel!" and "Mensagem_do_sistema: ". With the new code, TextoObrigatorio returns "P10". The second call sees empty text and invokes DescricaoNrLinhas. It throws the very same string, and SalvarPainel shows the same box, leaving the form open with the input intact.

Now take name "P10", rows "12,5" and LEDs "32". The KeyPress handler lets the comma in, both before and after. The rows text is not empty, so TextoObrigatorio returns "12,5". Convert.ToInt16 then throws a FormatException, just as the old direct call did. The text reaches the same error box, and the LED field is never examined. With rows "16" and LEDs "32" in edit mode, the new object gets IdPainel from painelDTL under EmAlteracao. It gets NrLinhas 16, NrColunas 32 and FgEdita from the checkbox, and is passed to Atualizar once, exactly as before.

Nothing that callers rely on changes. The constructor signature (int, TipoOperacao) stays, so new FrmPainelCadastro(0, TipoOperacao.Inclusao) and new FrmPainelCadastro(this.RetornaCodigoPainel(), TipoOperacao.Alteracao) compile and behave as they do now. All new members are private. The constructor still fetches the record before Load, and Load still translates captions before filling the editors. I update the comment on painelDTL to point at EmAlteracao, since that is now where its guard lives.

A test should pin down several things. For each field left empty on its own, the message must match the old concatenation exactly, and with several fields empty, the name error must win over rows and rows over LEDs. A comma or an out-of-range value in a numeric box must still produce the conversion error rather than the required-field message. The window title and the upper-cased caption must match what the old formatting produced. The rows and LED labels must end in ":" with a single space between words. Finally, Incluir or Atualizar must each receive exactly one freshly built object per click, and the translator must not be asked for field descriptions when every field is filled in.

@@ -22,10 +22,19 @@
 
         /// <summary>
         /// Set only for TipoOperacao.Alteracao; stays null for inclusion, so every read is guarded
-        /// by the same operation check.
+        /// by EmAlteracao.
         /// </summary>
         private AdPainel painelDTL;
         private readonly TipoOperacao operacaoAtual;
+
+        /// <summary>
+        /// True when an existing record is being edited, the only case in which painelDTL is
+        /// loaded.
+        /// </summary>
+        private bool EmAlteracao
+        {
+            get { return operacaoAtual == TipoOperacao.Alteracao; }
+        }
 
         #endregion Atributos
 
@@ -65,7 +74,7 @@
         {
             // Lets through digits, comma, period and backspace; any other key is discarded. This
             // handler also serves the LED-per-row box.
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar.ToString() != @",") && (e.KeyChar.ToString() != ".") && (e.KeyChar.ToString() != "\b"))
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != '\b')
             {
                 e.Handled = true;
             }
@@ -83,7 +92,7 @@
 
         private void BuscaDadosPainel(int codigoPainel)
         {
-            if (operacaoAtual == TipoOperacao.Alteracao)
+            if (EmAlteracao)
             {
                 painelDTL = Negocio.Painel.BuscarPainelPorCodigo(codigoPainel);
             }
@@ -91,7 +100,7 @@
 
         private void CarregaDadosPainel()
         {
-            if (operacaoAtual == TipoOperacao.Alteracao)
+            if (EmAlteracao)
             {
                 txtNmPainel.Text = painelDTL.NmPainel;
                 txtNrLinhas.Text = painelDTL.NrLinhas.ToString();
@@ -110,50 +119,22 @@
         {
             var objDtlPainel = new AdPainel();
 
-            if (operacaoAtual == TipoOperacao.Alteracao)
+            if (EmAlteracao)
             {
                 // The existing identifier is carried over only when editing, so the update targets
                 // the loaded record; on inclusion it keeps its default.
                 objDtlPainel.IdPainel = painelDTL.IdPainel;
             }
 
-            if (!txtNmPainel.Text.Equals(""))
-            {
-                objDtlPainel.NmPainel = txtNmPainel.Text;
-            }
-            else
-            {
-                throw new Exception("" + Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) +
-                                    " " + Tradutor.BuscarTraducao(Tradutor.Rotulos.Painel) + "!");
-            }
-
-
-            if (!txtNrLinhas.Text.Equals(""))
-            {
-                // Text holding a comma or period, or a number above 32767 (five digits allow up to
-                // 99999), makes this conversion throw; SalvarPainel catches it and shows the
-                // message.
-                objDtlPainel.NrLinhas = Convert.ToInt16(txtNrLinhas.Text);
-            }
-            else
-            {
-                throw new Exception("" + Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) +
-                                    " " + Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero) + " " +
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Linhas) + "!");
-            }
-
-            if (!txtNrColunas.Text.Equals(""))
-            {
-                objDtlPainel.NrColunas = Convert.ToInt16(txtNrColunas.Text);
-            }
-            else
-            {
-                throw new Exception("" + Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) +
-                                    " " + Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero) + " " +
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Leds_por_linha) + "!");
-            }
-
-            objDtlPainel.FgEdita = (chkRotIdaVoltaNormal.Checked);
+            objDtlPainel.NmPainel = TextoObrigatorio(txtNmPainel, () => Tradutor.BuscarTraducao(Tradutor.Rotulos.Painel));
+
+            // Text holding a comma or period, or a number above 32767 (five digits allow up to
+            // 99999), makes these conversions throw; SalvarPainel catches it and shows the
+            // message.
+            objDtlPainel.NrLinhas = Convert.ToInt16(TextoObrigatorio(txtNrLinhas, DescricaoNrLinhas));
+            objDtlPainel.NrColunas = Convert.ToInt16(TextoObrigatorio(txtNrColunas, DescricaoNrColunas));
+
+            objDtlPainel.FgEdita = chkRotIdaVoltaNormal.Checked;
 
             return objDtlPainel;
         }
@@ -162,15 +143,17 @@
         {
             try
             {
+                // Interface2DTL is called inside the try, so its validation exceptions reach
+                // the same error box as failures from the business layer.
+                var painel = Interface2DTL();
+
                 if (operacaoAtual == TipoOperacao.Inclusao)
                 {
-                    // Interface2DTL is called inside the try, so its validation exceptions reach
-                    // the same error box as failures from the business layer.
-                    Negocio.Painel.Incluir(Interface2DTL());
+                    Negocio.Painel.Incluir(painel);
                 }
                 else
                 {
-                    Negocio.Painel.Atualizar(Interface2DTL());
+                    Negocio.Painel.Atualizar(painel);
                 }
                 // Reached only when saving succeeds; after an error the form stays open with the
                 // user's input intact.
@@ -188,16 +171,51 @@
 
         private void SetaRotulosTraducao()
         {
-            Text = string.Format("{0} {1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Cadastro_de), Tradutor.BuscarTraducao(Tradutor.Rotulos.Paineis));
-            // Uses the same two translated words as the window title, upper-cased for the title
-            // bar.
-            barStaticItemTitulo.Caption = string.Format("{0} {1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Cadastro_de).ToUpper(), Tradutor.BuscarTraducao(Tradutor.Rotulos.Paineis).ToUpper());
+            var titulo = string.Format("{0} {1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Cadastro_de), Tradutor.BuscarTraducao(Tradutor.Rotulos.Paineis));
+            Text = titulo;
+            // The same translated text as the window title, upper-cased for the title bar.
+            barStaticItemTitulo.Caption = titulo.ToUpper();
             lblNmPainel.Text = Tradutor.BuscarTraducao(Tradutor.Rotulos.Modelo) + ":";
-            lblNrLinhas.Text = string.Format("{0} {1}:", Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero), Tradutor.BuscarTraducao(Tradutor.Rotulos.Linhas));
-            lblNrColunas.Text = string.Format("{0} {1}:", Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero), Tradutor.BuscarTraducao(Tradutor.Rotulos.Leds_por_linha));
+            lblNrLinhas.Text = DescricaoNrLinhas() + ":";
+            lblNrColunas.Text = DescricaoNrColunas() + ":";
             barButtonItemCancelar.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Cancelar);
             lblRotIdaVoltaNormal.Text = Tradutor.BuscarTraducao(Tradutor.Rotulos.Rot_Ida_Volta_Normal);
 
+        }
+
+        /// <summary>
+        /// Translated description of the row count, shared by its label and its required-field
+        /// message.
+        /// </summary>
+        private static string DescricaoNrLinhas()
+        {
+            return Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero) + " " +
+                   Tradutor.BuscarTraducao(Tradutor.Rotulos.Linhas);
+        }
+
+        /// <summary>
+        /// Translated description of the LED-per-row count, shared by its label and its
+        /// required-field message.
+        /// </summary>
+        private static string DescricaoNrColunas()
+        {
+            return Tradutor.BuscarTraducao(Tradutor.Rotulos.Numero) + " " +
+                   Tradutor.BuscarTraducao(Tradutor.Rotulos.Leds_por_linha);
+        }
+
+        /// <summary>
+        /// Returns the editor's text, or throws the translated required-field message naming the
+        /// field when the text is empty. The description is only translated when it is needed.
+        /// </summary>
+        private static string TextoObrigatorio(Control campo, Func<string> descricaoCampo)
+        {
+            if (campo.Text.Equals(""))
+            {
+                throw new Exception("" + Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) +
+                                    " " + descricaoCampo() + "!");
+            }
+
+            return campo.Text;
         }
 
         #endregion Métodos
